The Test page test in the debug tests does four unrelated things in one method: it checks the image list, zooms and drags the picture, runs the progress and socket tests, and checks that the progress demo leaves the connect hint alone. When any step fails, the rest go unchecked and the test name says little about what broke. Each behaviour should be its own test. The drag check should also prove that a move after release leaves the panel alone and that a drag back returns it. The saved debug log should be shown to come from this run, and the temporary file should not be left behind.

The last test in the class, TestPageListsImagesAndZoomsAndPansThePicture, is really four tests in sequence. It opens the Test page and checks that listView1's SmallImageList holds 3 images. It opens the picture through button21 and the first context-menu item of panel2, zooms with button44 and drags the panel. It then runs button54 until textBox10 reads "start ++++++++++ done", clicks buttonWSpeakerTest and button58 twice. Finally it connects and checks that button40 leaves label1's hint as it was. An xunit Fact stops at the first failed assertion, so if the image count is wrong, the zoom, the pan, the progress run and the hint are never checked. The report names only the long method, not the behaviour that broke.

I want each of these behaviours to be its own Fact. The method already splits naturally at the point where the picture is opened, at the progress button and at the connect. TestPageListsImages keeps the image count check. TestPageZoomsAndPansThePicture keeps the zoom and the drag. TestPageRunsTheProgressAndSocketTests keeps button54, the speaker test and the two socket clicks. ProgressDemoLeavesTheConnectHintAlone keeps the connect, the hint and the one-second wait. The first three new methods start with app.Click("buttonTest") so they do not depend on where an earlier test left the form. The last one already did, because it clicks buttonTest after app.Connect().

The tests share one AppHost through the "App" collection, and xunit does not promise an order between Facts in a class. So each split test has to set up what it uses itself. The picture test reaches panel2 through button21. In the old method, button15 had always been clicked first. I do not know for certain that the viewer works without the image list having been filled, so the picture test clicks button15 before button21. That repeats the exact steps a user takes. Clicking button15 a second time in the same run only refills the list, and the image test still asserts exactly 3.

The zoom check compares against a width read just before button44 is clicked, so it does not matter whether an earlier test has already zoomed the shared panel. For a 500-pixel panel, (int)(500 * 1.2f) is 600, as the comment says. The drag check is also relative to the Left read just before it. The split does not weaken either assertion.

The drag itself is three Raise calls: a left-button MouseDown at x 10, a left-button MouseMove to x 30 and a MouseUp at x 30. The only thing checked is that Left grows by 20. That proves the panel follows a drag, but not that the drag ends. A viewer that kept following the mouse after release would pass. I want two more checks. After the button is released, a MouseMove with MouseButtons.None to x 50 must leave Left at left + 20. A second drag from x 30 back to x 10 must bring Left back to left. With the present lines a stuck drag goes unnoticed. With the new ones, a move to x 50 that shifted the panel would read left + 40 and fail.

Writing the three Raise calls out twice more would make the test hard to read. So I want a small private helper that does a left-button drag along x from one point to another, ending with MouseUp at the target, with y fixed at 10 as today. The first drag is Drag(10, 30) and the return is Drag(30, 10). The comment about the 20-pixel move stays true, and the new steps each get a comment saying what they prove.

The move with no button pressed is safe whichever way the panel tracks the drag. If the code checks e.Button for Left, MouseButtons.None is ignored. If it keeps a flag that MouseUp clears, the move also does nothing. The drag back assumes the same relative rule that the existing check already relies on: the panel moves by the distance between the press and the move. It is the mirror of a case that already passes, so I do not expect it to depend on anything new.

The log test has a related gap. It saves listBox1 through button19 to "debug-log.txt" in the temp folder and checks that the file holds exactly the listed lines. But the file name is fixed, and nothing removes it before or after. A file left by an earlier run stays on disk between runs. If the save did nothing, the comparison would read that old file. It would only pass if the old lines happened to match, but then the test would not prove that this save wrote anything. I want the test to delete any existing file before AnswerFile and the click. Then File.ReadAllLines can only succeed on what button19 just wrote.

Leaving the file in the temp folder after the run is untidy too. The class already keeps the path in the field file, which only the log test sets. xunit builds a new instance of the test class for each Fact and calls Dispose on it if the class implements IDisposable. So making DebugTests implement IDisposable, and deleting file in Dispose when it is set and exists, cleans up after exactly the test that saved it. The other Facts never set file, so their Dispose does nothing. IDisposable comes from System, which the file already imports, so no new using is needed. The constructor signature stays the same, so the collection fixture still injects AppHost as before.

I considered deleting the file at the end of the log test itself. But that line would not run if any earlier assertion in the test failed, which is exactly when someone would want the file gone. Dispose runs either way. It is still worth keeping the delete before the save as well. Dispose only cleans up after a test, and a file left by a run that was killed part-way would otherwise still sit there.

I leave the other tests alone. The EEPROM and selector test, the colour test and the rest of the log test already check one thing each, and nothing in them is affected. Every assertion from the old long method still appears in one of the four new methods, with the same values and the same comments. None of them is dropped or loosened. The only behaviour a reader of the test results will notice is the new test names, the two extra pan checks and that the debug log file no longer remains in the temp folder.

What these tests should pin down afterwards is clear. The image list holds 3 images. Zoom multiplies the width by 1.2 and truncates. A left drag of 20 moves the panel 20, a buttonless move after release does nothing, and an opposite drag undoes it. The progress run finishes with "start ++++++++++ done". The second socket test still finds the port free. Button40 leaves the hint set by the connect unchanged. The saved log equals the list, and it comes from this run.

@@ -10,7 +10,7 @@
 {
     /// <summary>The Debug page (logs, device tools), the colour scheme and the Test page.</summary>
     [Collection("App")]
-    public class DebugTests
+    public class DebugTests : IDisposable
     {
         private readonly AppHost app;
         private string file;
@@ -20,9 +20,24 @@
             this.app = app;
         }
 
+        /// <summary>Deletes the log file a test saved, so runs leave nothing behind in the temp folder.</summary>
+        public void Dispose()
+        {
+            if (file != null && File.Exists(file))
+                File.Delete(file);
+        }
+
         private string[] Items() => app.Ui(() => app.Get<ListBox>("listBox1").Items.Cast<string>().ToArray());
 
         private string Text(string box) => app.Ui(() => app.Get<TextBox>(box).Text);
+
+        /// <summary>A left-button drag on the picture along x, from one point to another, ending with the button released.</summary>
+        private void Drag(int from, int to)
+        {
+            app.Raise("panel2", "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, from, 10, 0));
+            app.Raise("panel2", "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, to, 10, 0));
+            app.Raise("panel2", "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, to, 10, 0));
+        }
 
         [Fact]
         public void LogsShowDecodeClearAndSave()
@@ -39,6 +54,10 @@
             Assert.Equal("R", Text("textBox21"));
             Assert.Contains(Text("textBox20"), new[] { "0", "1" });
             file = Path.Combine(Path.GetTempPath(), "debug-log.txt");
+            // A file left by an earlier run is removed first, so the comparison below proves
+            // that this save wrote it.
+            if (File.Exists(file))
+                File.Delete(file);
             app.AnswerFile(file);
             app.Click("button19");
             // The saved file must hold exactly the listed lines, in the same order.
@@ -85,11 +104,19 @@
         }
 
         [Fact]
-        public void TestPageListsImagesAndZoomsAndPansThePicture()
+        public void TestPageListsImages()
         {
             app.Click("buttonTest");
             app.Click("button15");
             Assert.Equal(3, app.Ui(() => app.Get<ListView>("listView1").SmallImageList.Images.Count));
+        }
+
+        [Fact]
+        public void TestPageZoomsAndPansThePicture()
+        {
+            // The picture is opened the way a user reaches it: the page, the image list, then the viewer.
+            app.Click("buttonTest");
+            app.Click("button15");
             app.Click("button21");
             Panel panel = app.Get<Panel>("panel2");
             app.Ui(() => panel.ContextMenuStrip.Items[0].PerformClick());
@@ -100,16 +127,31 @@
             Assert.Equal((int)(width * 1.2f), app.Ui(() => panel.Width));
             int left = app.Ui(() => panel.Left);
             // A left-button drag from x 10 to x 30 must move the panel 20 pixels right.
-            app.Raise("panel2", "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
-            app.Raise("panel2", "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 30, 10, 0));
-            app.Raise("panel2", "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 30, 10, 0));
+            Drag(10, 30);
             Assert.Equal(left + 20, app.Ui(() => panel.Left));
+            // Once the button is up, moving the mouse must leave the panel where it is.
+            app.Raise("panel2", "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 50, 10, 0));
+            Assert.Equal(left + 20, app.Ui(() => panel.Left));
+            // A drag back from x 30 to x 10 must return the panel to where it started.
+            Drag(30, 10);
+            Assert.Equal(left, app.Ui(() => panel.Left));
+        }
+
+        [Fact]
+        public void TestPageRunsTheProgressAndSocketTests()
+        {
+            app.Click("buttonTest");
             app.Click("button54");
             AppHost.WaitFor(() => Text("textBox10") == "start ++++++++++ done");
             app.Click("buttonWSpeakerTest");
             // The socket test binds the program's one address; a second test finds the port free.
             app.Click("button58");
             app.Click("button58");
+        }
+
+        [Fact]
+        public void ProgressDemoLeavesTheConnectHintAlone()
+        {
             // The progress demo runs no finaliser of an earlier job, here the connect's, which
             // fills the group grid and sets the hint.
             app.Connect();
